The dissolve reveal on this object does not fade smoothly in every case. If the object is revealed again while it is fading out, the dissolve jumps instead of turning around. If the first touch comes after a marker-only cycle has already finished, the object snaps fully solid with no fade at all. A marker-only cycle also never really ends. The reveal should work as a clear hidden, fading-in, shown, fading-out cycle. Every fade should continue from wherever the shader currently stands, and every cycle should come to rest when it is hidden again.

The object's lifecycle is spread across three booleans and one shared clock. `_hide` means a cycle is running, `_show` picks the direction, and `_timing` guards the three-second hold coroutine. `_t` grows by 0.5 per second while `_hide` is set and is reset to zero only when `_hide` is false or when `ShownerControl` ends the hold. Both fades are computed as `Mathf.Lerp` against `_t`: `Lerp(1, 0, _t)` going in and `Lerp(0, 1, _t)` going out. So the shader value is never read as a starting point. It is simply whatever the clock says for the current direction.

That is fine as long as each fade starts with `_t` at zero, and two paths break that. The first is a reveal that interrupts a fade-out. `OnTriggerEnter` for a Showner, or a touch, sets `_show` back to true but leaves `_t` where the fade-out had brought it. Take a touched object 1.4 seconds into its fade-out: `_t` is 0.7 and `_DissolveAmount` is `Lerp(0, 1, 0.7)`, which is 0.7. The next `Activate` writes `Lerp(1, 0, 0.7)`, which is 0.3, so the object jumps from mostly dissolved to mostly solid in one step.

The second break follows a marker-only cycle. When `_touch` is false, `Desative` only turns the `_ref` marker off. It never clears `_hide`, because only the touched branch checks for the value 1. So FixedUpdate keeps calling `Desative` forever, and `_t` keeps growing without bound. Suppose the player touches the object ten seconds later, with `_t` around 5. `_show` becomes true, and `Activate` writes `Lerp(1, 0, 5)`, which clamps to 0. The object appears fully solid in a single step, with the outline on, and there is no fade at all.

Resetting `_t` in a couple more places would patch these two cases. It would still leave the direction, the progress and the hold coupled through a clock that does not know where the shader actually is. I would rather model the cycle as what it is: a small `RevealState` enum with Hidden, FadingIn, Shown and FadingOut, plus a float `_amount` that holds the current `_DissolveAmount`. Each fade then moves `_amount` toward its target with `Mathf.MoveTowards` at the same 0.5 per second. A full fade still takes two seconds, but a fade that starts part way continues from where the previous one left off. `_show`, `_hide` and `_t` go away. All three are private, so nothing outside the class can depend on them.

`MoveTowards` is the better tool here than a corrected Lerp. Lerp needs a start value and a normalised time, which I would have to capture at every direction change. MoveTowards needs only the current value and a step. It also lands exactly on its target, so the `_amount == 1` test that ends the fade-out is exact, just as the clamped Lerp made the old `== 1` test exact.

FixedUpdate becomes a switch. FadingIn and Shown both step `Activate`, FadingOut steps `Desative`, and Hidden does nothing. That last case replaces the old branch that zeroed `_t`. In the touched branch, `Activate` keeps moving toward 0 in both FadingIn and Shown. The outline and the hold start only on the transition out of FadingIn, when `_amount` is at or below 0.1, which keeps the old moment of about 1.8 seconds into a full fade-in. In the untouched branch, `Activate` shows the marker, moves straight to Shown and starts the hold. In `Desative`, the untouched branch hides the marker and now sets the state to Hidden, so a marker cycle finally ends. The touched branch keeps the old outline rule of clearing it at or above 0.1 and returns to Hidden at exactly 1.

The entry point for both Showner triggers and touches is a new `Reveal(bool restartHold)`. The rule is that a reveal counts as already up when the state is Shown and either the object is untouched (the marker is up) or `_amount` is at or below 0.1. If it is not up, any hold is stopped and the state goes to FadingIn. That covers Hidden, FadingOut, a FadingIn already in progress, and the case where a marker was showing and the object has just been touched. The last case matters: `_amount` is still 1 there, and the object should fade in rather than count as shown. If the reveal is up, only a touch restarts the hold.

This mirrors today's behaviour. A touch while shown runs `StopAllCoroutines`, clears `_timing` and requests a new timer, which restarts the three seconds. A Showner trigger while shown finds `_timing` set and changes nothing.

The hold stays in `ShownerControl`, because that method is public and may be started from elsewhere. It keeps its `_timing` guard and its three-second wait. Afterwards it clears `_timing` and its handle, and it turns Shown into FadingOut only if the state is still Shown, so a late timer cannot push a fading-in object into a fade-out. I keep the coroutine's handle in a `Coroutine` field. A `StopHold` helper stops it with `StopCoroutine` and clears `_timing`. A `StartHold` helper refuses to start a second timer while one is running, so the stored handle always refers to the live timer.

This also lets the touch path drop `StopAllCoroutines`. Today that call is safe only because `SoundControl` cannot be running while `_sound` is true. If `Reveal` stopped every coroutine, it would kill the `SoundControl` that the touch has just started. A targeted stop removes that ordering trap.

The touch path keeps everything else in its existing order. It sets `_touch`, spawns `_space`, clears `_sound` and starts `SoundControl`. Then it calls `Reveal(true)` instead of calling `Activate` directly. The old direct call did one shader write outside FixedUpdate, using whatever `_t` happened to be. Now the next fixed step takes over from the current `_amount`. `Start` needs no change: `_amount` starts at 1, which is what `Start` already writes to the shader. The header comment describes `_hide`, `_show` and `_t`, so it has to be rewritten around the four states. The comments on the old Lerp thresholds and on `StopAllCoroutines` are replaced alongside the code they describe.

With the new lines, the 1.4-second example turns around smoothly. `_amount` is 0.7 when the reveal arrives. The next steps move it toward 0 at 0.5 per second, so it passes 0.1 after 1.2 seconds, and the outline and hold start there. The late-first-touch example works too. The marker cycle ended in Hidden, so the touch starts FadingIn from 1, and the object takes the full two seconds to appear, with the outline at about 1.8 seconds.

Some cases stay as they are. An untouched Showner reveal shows the marker for three seconds and hides it. Only now the object also rests in Hidden afterwards, instead of stepping `Desative` forever. A second Showner trigger during a shown reveal changes nothing. Touches are still rate-limited to once every three seconds by `_sound`. The serialized `_touch` field and the public coroutine names are unchanged, and the existing construction through `AddComponent<BeShow2>()` still compiles and works.

A play-mode test should pin down the following. A full touched cycle reaches 0 two seconds in, shows the outline from 0.1, holds three seconds from that point, and ends Hidden at exactly 1. A touch part way through the fade-out never changes `_DissolveAmount` by more than one step's 0.01 at a 0.02 fixed delta. A touch after a finished marker cycle starts from 1 rather than 0. A touch during Shown extends the hold, while a Showner trigger does not. `_sound` still comes back after three seconds even when a reveal starts or stops the hold in between.

@@ -1,10 +1,11 @@
 /*
- * Reveals a dissolve-shader object over time. While _hide is set, FixedUpdate drives the shader:
- * Activate lerps _DissolveAmount from 1 to 0 while _show is true. Once ShownerControl clears _show
- * after three seconds, Desative lerps it back to 1 and ends the cycle. _t grows by 0.5 per second,
- * so each fade takes two seconds. Until the player or train has touched the object, it only shows
- * a spawned marker. Touches spawn a _space object at most once every three seconds, gated by
- * _sound and SoundControl.
+ * Reveals a dissolve-shader object over time. A reveal runs through four states: Hidden,
+ * FadingIn, Shown and FadingOut. Fades move _DissolveAmount by 0.5 per second from wherever it
+ * stands, so a full fade takes two seconds and a reveal that interrupts a fade-out turns around
+ * without a jump. Shown lasts three seconds from the moment the object is nearly solid (a touch
+ * restarts that timer) before FadingOut ends the cycle in Hidden. Until the player or train has
+ * touched the object, a cycle only shows a spawned marker. Touches spawn a _space object at most
+ * once every three seconds, gated by _sound and SoundControl.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,15 @@
 public class BeShow2 : MonoBehaviour
 {
     
+    enum RevealState { Hidden, FadingIn, Shown, FadingOut }
+
     Material _mat;
-    bool _show;
-    bool _hide;
+    RevealState _state = RevealState.Hidden;
     bool _timing;
-
-    float _t;
+    Coroutine _hold;
+
+    // Current _DissolveAmount: 1 is fully dissolved, 0 fully shown.
+    float _amount = 1;
     GameObject _ref;
     [SerializeField] bool _touch;
     // Start is called before the first frame update
@@ -35,74 +39,109 @@
     void FixedUpdate()
     {
 
-        if (_hide)
-        {
-            if (_show)
-            {
+        switch (_state)
+        {
+            case RevealState.FadingIn:
+            case RevealState.Shown:
                 Activate();
-            }
-            else
-            {
-
+                break;
+            case RevealState.FadingOut:
                 Desative();
-            }
-            _t += 0.5f * Time.fixedDeltaTime;
-
+                break;
+        }
+
+
+
+    }
+
+    void Activate()
+    {
+        if (_touch == false)
+        {
+            _ref.SetActive(true);
+            if (_state == RevealState.FadingIn)
+            {
+                _state = RevealState.Shown;
+                StartHold();
+            }
         }
         else
         {
-            // Resets _t so each new cycle starts its lerp from the beginning.
-            _t = 0;
-        }
-
-
-
-    }
-
-    void Activate()
+            // Moves on from wherever the last fade left off, so a reveal that interrupts a
+            // fade-out turns around without a jump.
+            _amount = Mathf.MoveTowards(_amount, 0, 0.5f * Time.fixedDeltaTime);
+            _mat.SetFloat("_DissolveAmount", _amount);
+            // Reached about 1.8 seconds into a full fade-in; only then are the outline set and
+            // the show timer started.
+            if (_state == RevealState.FadingIn && _amount <= 0.1f)
+            {
+                _mat.SetFloat("_Outline", 1.03f);
+                _state = RevealState.Shown;
+                StartHold();
+            }
+            
+        }
+        
+    }
+    void Desative()
     {
         if (_touch == false)
         {
-            _ref.SetActive(true);
-            StartCoroutine(ShownerControl());
+            _ref.SetActive(false);
+            _state = RevealState.Hidden;
         }
         else
         {
-            _mat.SetFloat("_DissolveAmount", Mathf.Lerp(1, 0, _t));
-            // Reached at about _t 0.9, around 1.8 seconds in; only then are the outline set and
-            // the show timer requested.
-            if (_mat.GetFloat("_DissolveAmount") <= 0.1)
-            {
-                _mat.SetFloat("_Outline", 1.03f);
-                StartCoroutine(ShownerControl());
-            }
-            
+            _amount = Mathf.MoveTowards(_amount, 1, 0.5f * Time.fixedDeltaTime);
+            _mat.SetFloat("_DissolveAmount", _amount);
+            if (_amount >= 0.1f)
+            {
+                _mat.SetFloat("_Outline",0);
+            }
+            // MoveTowards lands exactly on 1, two seconds into a full fade-out, and that stops
+            // the cycle.
+            if (_amount == 1)
+            {
+                _state = RevealState.Hidden;
+            }
         }
         
-    }
-    void Desative()
-    {
-        if (_touch == false)
-        {
-            _ref.SetActive(false);
-        }
-        else
-        {
-            _mat.SetFloat("_DissolveAmount", Mathf.Lerp(0, 1, _t));
-            if (_mat.GetFloat("_DissolveAmount") >= 0.1)
-            {
-                _mat.SetFloat("_Outline",0);
-            }
-            // Lerp clamps once _t reaches 1, so this exact value arrives two seconds into the
-            // fade-out and stops the cycle.
-            if (_mat.GetFloat("_DissolveAmount") == 1)
-            {
-                _hide = false;
-            }
-        }
-        
-
-    }
+
+    }
+    // Starts a reveal, or turns a fade-out around from where it stands. A reveal that is already
+    // up keeps its show timer unless restartHold is set.
+    void Reveal(bool restartHold)
+    {
+        bool revealed = _state == RevealState.Shown && (_touch == false || _amount <= 0.1f);
+        if (!revealed)
+        {
+            StopHold();
+            _state = RevealState.FadingIn;
+        }
+        else if (restartHold)
+        {
+            StopHold();
+            StartHold();
+        }
+    }
+
+    void StartHold()
+    {
+        if (_timing)
+            return;
+        _hold = StartCoroutine(ShownerControl());
+    }
+
+    void StopHold()
+    {
+        if (_hold != null)
+        {
+            StopCoroutine(_hold);
+            _hold = null;
+        }
+        _timing = false;
+    }
+
     bool _sound = true;
     void OnCollisionEnter(Collision other)
     {
@@ -115,17 +154,12 @@
             if (_sound == true)
             {
                 _touch = true;
-                _show = true;
-                _hide = true;
                 Instantiate(GameManager.Manager._space, transform.position, Quaternion.identity);
                 _sound = false;
-                // A touch starts a reveal of its own, so the timer of the one before it ends here.
-                // SoundControl is not running while _sound is true.
-                StopAllCoroutines();
-                _timing = false;
-                
+                // A touch restarts the show timer of a reveal that is already up, and starts or
+                // turns around any other. Only the show timer is stopped, never SoundControl.
                 StartCoroutine(SoundControl());
-                Activate();
+                Reveal(true);
             }
             
 
@@ -141,8 +175,7 @@
 
         if (other.CompareTag("Showner"))
         {
-            _show = true;
-            _hide = true;
+            Reveal(false);
             
             
         }
@@ -155,16 +188,19 @@
     public IEnumerator ShownerControl()
     {
         
-        // One timer a reveal: Activate asks for it on every step while the object shows.
+        // One timer a reveal: a second request while one runs is ignored.
         if (_timing)
             yield break;
         _timing = true;
         yield return new WaitForSeconds(3f);
-        _t = 0;
-        // With _show false and _hide still set, FixedUpdate switches to fading out from a fresh
-        // _t.
-        _show = false;
         _timing = false;
+        _hold = null;
+        // Only a reveal that is still showing turns to a fade-out; FixedUpdate takes it from the
+        // current dissolve amount.
+        if (_state == RevealState.Shown)
+        {
+            _state = RevealState.FadingOut;
+        }
     }
     public IEnumerator SoundControl()
     {
